SetLocation decides from statuses worked out when the articles were scanned. If the stored locations change before the write, or the bar code is not the one the statuses were checked against, articles get moved without a question, or are skipped while success is reported. The decision should rest on what is stored at the time of the call for the bar code given, and a confirmation should cover only the conflicts that stood when it was asked for. Adapters should show the refreshed status. A failed read should be reported like a failed write, and a blank bar code like the other errors.

SetLocation takes a bar code and a set of adapters, but the only thing it consults before writing is the Status already sitting on each adapter. HasErrors and HasConflicts look at nothing else, and the private SetLocation uses the same value to leave out AlreadyAssigned ids. The bar code plays no part in the decision; it only travels to UstawLokalizacjeArtykulow at the end.

That makes the result depend on two things nobody checks. One is that the statuses were worked out for the same location that is now being written. The other is that nothing has changed in storage since then. Both are easy to break, because the status step and the write are separate public calls, with a person scanning shelves in between.

Take the first one with values. Article 7 is stored at A-01 and was checked against A-01, so its status is AlreadyAssigned. SetLocation is then called with B-02. Today HasErrors is false and HasConflicts is false, the private method filters 7 out, the id array is empty, LocationAssigned fires and the method returns true, provided the empty write does not throw. The user is told the article is at B-02 while it still sits at A-01. With the new code the status is worked out again for B-02, article 7 becomes AssignedToDifferentLocation, and the user is asked before anything is written.

The second one is quieter and worse. Article 9 has no stored location at scan time, so it is NotAssigned. Before the write, someone else puts it at C-03. Today SetLocation with B-02 finds no conflict and overwrites C-03 without asking. With a fresh read the article shows up as a conflict and ShouldReassignConflicts is invoked, which is what the summary already promises for any conflict.

The simplest cure is to have SetLocation call SetArticleLocationStatus with its own bar code before deciding. That reuses the one place that knows how a stored location relates to a target, and it puts the fresh value on the adapters, which matters because whoever answers the question probably looks at those statuses. Remembering the last checked location in a field would catch the mismatched bar code but not the change in storage, and it would give the manager state that goes wrong when two sets of articles are handled in turn.

A single read at the start still leaves a gap, though, because the question itself can stay open for as long as the user likes. If article 7 is a conflict and the user says yes, while article 9 has meanwhile been placed at C-03, that yes was never about 9. So I read again after each confirmation and compare the conflicting ids with those already accepted. If every current conflict has been accepted, the write goes ahead; if a new one has appeared, the question is asked again.

I track ids only, not the stored location of each. ShouldReassignConflicts takes no arguments and answers true or false, so agreeing means agreeing to move the articles marked as conflicting, wherever they are. If 7 drifts from one wrong shelf to another while the dialog is open, the earlier consent still holds. The loop cannot run forever either: each extra round needs at least one id not yet accepted, and the set of ids in the call is finite.

The outcomes are now four: errors, a failed read, a refusal and a go-ahead. A boolean cannot carry them, so Decide returns a small private enum and SetLocation maps each value to the matching callback. This keeps the try block around the write exactly as it is. It also keeps ShouldReassignConflicts outside any catch, so an exception thrown by the callback still reaches the caller as it does today instead of turning into a message about a failed assignment.

The new read can fail where formerly there was no read at all. Letting that exception escape would be a nasty surprise, since callers of SetLocation are used to hearing about storage trouble through CouldNotAssignLocation. TryRefreshStatuses therefore catches it and the result is reported that way, with false returned and nothing written.

The check for Unknown and ArticleNotFound has to stay in front of the refresh. If the refresh ran first, adapters that never went through the status step could leave Unknown behind and slip past the guard, which would loosen a rule the summary states. A blank bar code belongs to the same guard: today it goes straight to the write as long as the statuses look fine. I treat it as an error up front, so it costs no read and leaves the adapters as they are.

The cost is one extra read per call when there is no conflict, and two when a conflict is confirmed the first time. That seems a fair price for an action a person triggers by hand. A small window remains between the last read and the write, and closing it would need a conditional write in the storage layer, which is beyond this class. One thing still has to be checked: that the value written as the bar code is read back in the same form. It probably is, but if it were not, the refresh would see conflicts everywhere.

Callers need no change. The public signatures stay, and the factory that returns new ArticleLocationManager(storageId) still gets the same constructor. What they can notice is that Status on the adapters may change during SetLocation, that the question may come more than once, and that a blank bar code ends in ThereAreErrors. The header comment says SetLocation reads only the statuses, which would become false, so it and the summary have to tell the new story.

Tests should pin down the two examples above, plus the confirmation cases: one conflict accepted with storage unchanged asks once and writes; a second article turning into a conflict during the first question asks twice; a refusal writes nothing and fires AssignmentCanceled. A read that throws should give CouldNotAssignLocation and false, and an Unknown adapter should give ThereAreErrors without any read. Since CLArtykul is called statically, these probably need a test database or a seam that does not belong in this change.

@@ -1,19 +1,30 @@
 /*
  * Works out, for one storage, how each scanned article relates to a target location, then writes
  * that location. SetArticleLocationStatus must run first: it sets each adapter's Status from the
- * stored locations. SetLocation reads only those statuses to choose between reporting errors,
- * asking about conflicts, writing or canceling.
+ * stored locations, and SetLocation refuses adapters that never got one. SetLocation then reads
+ * the stored locations again for its own bar code, so that asking about conflicts, writing or
+ * canceling rests on what is stored at that moment and not on what was stored at the scan.
  */
 using SelroTro.ObiektyDanych;
 using DalraRo.NadawanieLokalizacji.Communication;
 using DalraRo.NadawanieLokalizacji.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalraRo.NadawanieLokalizacji.Managers
 {
     public class ArticleLocationManager : IArticleLocationManager
     {
+        // What Decide tells SetLocation to do.
+        private enum AssignmentDecision
+        {
+            ReportErrors,
+            ReportFailure,
+            Cancel,
+            Write
+        }
+
         private readonly int _storageId;
 
         public ArticleLocationManager(int storageId)
@@ -69,17 +80,20 @@
         }
 
         /// <summary>
-        /// Returns true only after a successful write. Any Unknown or ArticleNotFound status blocks
-        /// the write, and any conflict needs ShouldReassignConflicts to return true. A failing
-        /// write is caught and reported through CouldNotAssignLocation.
+        /// Returns true only after a successful write. Any Unknown or ArticleNotFound status, or a
+        /// blank bar code, blocks the write. Otherwise the statuses are refreshed for the given bar
+        /// code, and any conflict needs ShouldReassignConflicts to return true; it is asked again
+        /// when further articles turn into conflicts in the meantime. A failing read or write is
+        /// caught and reported through CouldNotAssignLocation.
         /// </summary>
         public bool SetLocation(string locationBarCode, LocationAssignmentCommunicationProxy communicationProxy, params ArticleAdapter[] articles)
         {
-            if (HasErrors(articles))
+            AssignmentDecision decision = Decide(locationBarCode, communicationProxy, articles);
+            if (decision == AssignmentDecision.ReportErrors)
             {
                 communicationProxy.ThereAreErrors?.Invoke();
             }
-            else if (!HasConflicts(articles) || (communicationProxy.ShouldReassignConflicts?.Invoke() ?? false))
+            else if (decision == AssignmentDecision.Write)
             {
                 try
                 {
@@ -92,6 +106,10 @@
                     communicationProxy.CouldNotAssignLocation?.Invoke();
                 }
             }
+            else if (decision == AssignmentDecision.ReportFailure)
+            {
+                communicationProxy.CouldNotAssignLocation?.Invoke();
+            }
             else
             {
                 communicationProxy.AssignmentCanceled?.Invoke();
@@ -99,9 +117,36 @@
             return false;
         }
 
-        private bool HasConflicts(ArticleAdapter[] articles)
+        private AssignmentDecision Decide(string locationBarCode, LocationAssignmentCommunicationProxy communicationProxy, ArticleAdapter[] articles)
         {
-            return articles.Any(a => a.Status == ArticleLocationStatus.AssignedToDifferentLocation);
+            // Checked before the refresh, which could otherwise turn Unknown into a valid status.
+            if (HasErrors(articles) || string.IsNullOrWhiteSpace(locationBarCode))
+            {
+                return AssignmentDecision.ReportErrors;
+            }
+
+            // A confirmation covers only the conflicts that stood when it was asked for, so the
+            // stored locations are read again after each one.
+            var acceptedIds = new HashSet<int>();
+            while (TryRefreshStatuses(locationBarCode, articles))
+            {
+                int[] conflictIds = GetConflictIds(articles);
+                if (acceptedIds.IsSupersetOf(conflictIds))
+                {
+                    return AssignmentDecision.Write;
+                }
+                if (!(communicationProxy.ShouldReassignConflicts?.Invoke() ?? false))
+                {
+                    return AssignmentDecision.Cancel;
+                }
+                acceptedIds.UnionWith(conflictIds);
+            }
+            return AssignmentDecision.ReportFailure;
+        }
+
+        private int[] GetConflictIds(ArticleAdapter[] articles)
+        {
+            return articles.Where(a => a.Status == ArticleLocationStatus.AssignedToDifferentLocation).Select(a => a.Id).ToArray();
         }
 
         private bool HasErrors(ArticleAdapter[] articles)
@@ -109,8 +154,23 @@
             return articles.Any(a => a.Status == ArticleLocationStatus.Unknown || a.Status == ArticleLocationStatus.ArticleNotFound);
         }
 
+        // Returns false when the stored locations cannot be read.
+        private bool TryRefreshStatuses(string location, ArticleAdapter[] articles)
+        {
+            try
+            {
+                SetArticleLocationStatus(location, articles);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void SetLocation(string locationBarCode, params ArticleAdapter[] articles)
         {
+            // The statuses are those of the last read in Decide.
             // AlreadyAssigned ids are skipped; e.g. [AlreadyAssigned 5, NotAssigned 7, NotAssigned
             // 7] writes only id 7.
             int[] ids = articles.Where(a => a.Status != ArticleLocationStatus.AlreadyAssigned).Select(a => a.Id).Distinct().ToArray();
